The level lines on the chart go stale. The strategy draws its green and red levels only once per run. When it keeps running into the next session, the chart still shows the first day's levels while it trades new ones. At the closing hour, the "Saco Líneas" step clears the level values but leaves the lines on the chart. When the opening bar never sets levels, lines are drawn at zero. The chart should show only the levels the strategy is using now: cleared at close or on a new day, redrawn each time the opening levels are set.

The drawing block under "Dibuja Niveles" runs when `Levels>0 && !Dibujado`. It draws "LineUp0" at `Lowest_Disparo_Largo` and "LineDn0" at `Highest_Disparo_Corto`, plus `Levels - 1` more lines on each side spaced by `Sico_Step`, and then sets `Dibujado = true`. Neither opening-level setup clears that flag, and neither do the closing-hour block or the new-day reset. So after the first drawing, nothing ever redraws the lines, whatever happens to the level values afterwards.

The closing-hour block is the clearest case. Its comment "Saco Líneas" says the lines are taken away. The code under it only zeroes `Price_Apertura`, `Highest_Disparo_Corto` and `Lowest_Disparo_Largo`. The horizontal lines are chart objects created through `Draw.HorizontalLine` with fixed tags, and zeroing the fields that fed them does not touch them. They stay where they were drawn.

An example shows the cost. On day one the opening bar opens at 18237, with step 50 and `Min_Offset` 25. The short level is 18200, and the long level moves from 18250 to 18300 because 13 < 25. With `Levels` 10, lines run up to 18750 and down to 17750. On day two the open is 18412. Truncating gives 18400, and 12 < 25 pushes the short level to 18350. The long level is 18450, kept because 38 ≥ 25. The strategy now places stops around 18450 and 18350, but the chart still shows 18300 and 18200, because `Dibujado` is true and the block never runs again.

There is a second weakness. The block draws as soon as it is reached after the opening hour, even if no opening price has been set. The code sets `Vela_Apertura` only for minute and second bars. With any other bar type, `Price_Apertura` stays 0 and both first levels are 0. The block then draws "LineUp0" and "LineDn0" at 0 and the rest at multiples of the step below and above zero, and it marks them drawn.

The fix rests on the tags the drawing block already uses. I am adding one small private helper. It loops `i` from 0 to `Levels - 1`, calls `RemoveDrawObject` for "LineUp" + i and "LineDn" + i, and sets `Dibujado` back to false. It uses the field `i` the way the file's other loops do. The closing-hour block calls it under "Saco Líneas", guarded by `Dibujado` so it does not run on every tick after the close. That makes the comment true. The new-day reset calls it the same way. This covers a feed that jumps from before `Cierre` straight into the next day, so the closing block never fires and stale lines would otherwise hang around all morning.

Removing the lines is not enough on its own. Redrawing must also happen when fresh levels exist. Both places that compute the opening levels, the historical branch and the real-time counterpart, set `Dibujado = false` next to the other state they reset. In the real-time path this also covers a redraw without any prior removal: `Draw.HorizontalLine` with an existing tag updates that object, so the lines move to the new values. The drawing condition also gains `Price_Apertura > 0`. Lines then appear only once the levels derive from a real opening price. That removes the zero-level drawing and prevents a redraw between the close and the next opening bar, while the levels are zeroed.

I considered a different approach: redraw on every tick, or whenever the two first-level values change, and drop the flag. The flag exists to avoid redrawing 2 × `Levels` objects on each tick of an every-tick strategy. Watching value changes would need two more remembered fields. The levels change only at the opening setup, which already resets state, so tying the flag to that point keeps drawing once per session with no extra state.

On edge cases: the historical branch returns before any drawing, so clearing the flag there only means the first real-time tick after today's historical opening bar draws the lines. That happens today anyway, because the flag starts false. `RemoveDrawObject` on a tag that was never drawn does nothing, but the `Dibujado` guard avoids those calls anyway. If `Levels` is 0, the helper's loop does nothing and only resets the flag, which matches the drawing block's `Levels>0` check. The closing block returns right after its work, so the helper's use of the shared field `i` cannot disturb a loop in progress. Trading logic, level values, messages and order handling stay exactly as they are. Only chart objects and the `Dibujado` flag change.

In the two-day example, under the new lines, the first `Cierre` tick while flat removes the 18300 and 18200 sets and clears `Dibujado`. Until day two's opening bar, `Price_Apertura` is 0, so nothing is drawn. On the bar stamped at `Vela_Apertura`, the setup sets `Price_Apertura` to 18412 and clears the flag, and the drawing block puts "LineUp0" at 18450 and "LineDn0" at 18350. With a bar series other than minute or second bars, no lines appear at all instead of lines at zero.

A test should pin three things. First, after a flat tick at or after `Cierre`, no object tagged LineUp0..LineUp9 or LineDn0..LineDn9 remains. Second, after the next day's opening bar, "LineUp0" and "LineDn0" sit at that day's computed levels, 18450 and 18350 for an open of 18412. Third, while `Price_Apertura` is 0, no level line is drawn.

@@ -76,6 +76,9 @@
         /// </summary>
         private bool ATM_Cancel_Status;
         private bool ATM_Close_Status;
+        /// <summary>
+        /// True while the level lines for the current opening are on the chart.
+        /// </summary>
         private bool Dibujado;
 
         //Variables de Last Operation
@@ -278,6 +281,8 @@
 				            Apertura_Bar = CurrentBar;
 				            Short_Bar = Apertura_Bar;
 				            Long_Bar = Apertura_Bar;
+				            // New levels, so the chart lines have to be drawn again.
+				            Dibujado = false;
 				            Mensaje = "\tPrimer Corto en= " + Highest_Disparo_Corto.ToString("N0") + "\tPrimer Largo en = " +
 				                      Lowest_Disparo_Largo.ToString("N0");
 				            Is_Freeze = false;
@@ -329,6 +334,8 @@
 	            Ganancia_Diaria = 0;
 	            Initial_Position = Account.Get(AccountItem.CashValue, Currency.UsDollar);
 	            Price_Apertura = 0;
+	            // Yesterday's lines go away even if the closing hour was never reached.
+	            if (Dibujado) Remove_Levels();
             }
 
             //Máxima cantidad de Trades Diarios
@@ -421,6 +428,8 @@
 	            }
 
 	            //Saco Líneas
+	            // Removes the drawn lines too, not only the level values behind them.
+	            if (Dibujado) Remove_Levels();
 	            Price_Apertura = 0;
 	            Highest_Disparo_Corto = 0;
 	            Lowest_Disparo_Largo = 0;
@@ -459,6 +468,8 @@
 	            Short_Bar = Apertura_Bar;
 	            Long_Bar = Apertura_Bar;
 	            Mensaje = "\tCorto en= " + Highest_Disparo_Corto.ToString("N2") + "\tLargo en = " + Lowest_Disparo_Largo.ToString("N0");
+	            // New levels, so the chart lines have to be drawn again.
+	            Dibujado = false;
 	            Is_Freeze = false;
 	            
 	            if (Is_Log) Print("");
@@ -491,7 +502,8 @@
             }
             
             //Dibuja Niveles
-           	if (Levels>0 && !Dibujado)
+            // Only once the levels come from a real opening price.
+           	if (Levels>0 && !Dibujado && Price_Apertura > 0)
 			{
 				Draw.HorizontalLine(this, "LineUp0", false, Lowest_Disparo_Largo, Brushes.Green, DashStyleHelper.Solid, 2);
 				Draw.HorizontalLine(this, "LineDn0", false, Highest_Disparo_Corto, Brushes.Red, DashStyleHelper.Solid, 2);
@@ -1009,6 +1021,20 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Removes the level lines drawn under "Dibuja Niveles" and lets them be drawn again once
+	    /// new levels exist.
+	    /// </summary>
+	    private void Remove_Levels()
+	    {
+		    for (i = 0; i < Levels; i++)
+		    {
+			    RemoveDrawObject("LineUp" + i);
+			    RemoveDrawObject("LineDn" + i);
+		    }
+		    Dibujado = false;
+	    }
+
         /// <summary>
         /// Recomputes the daily result from the change in cash, only while flat, so open P/L is not
         /// counted. A drop of more than 10 counts as a stop, and any gain resets the consecutive
